A timer can only count down once. Anything that has to happen every half second, or five times at 2.5 second intervals, must create a new timer from its own end handler, and the time by which each countdown overran is lost, so the rhythm drifts. The tick handler is no substitute, as it only follows whole seconds.

Let a caller ask for a countdown that repeats a given number of times or without limit, with the end handler called after every round. It should keep its pace, report how many rounds are done, and be able to bow out after the running round, singly or by type. Existing one-shot timers must behave exactly as before.

A TimedEvent today has one life. Once the elapsed time is strictly greater than the trigger time, Update clears the running flag, calls the end handler and marks the event deleted. Nothing in that branch asks whether the caller wants another go, so a periodic action has to be built by hand outside the class.

The obvious hand-made version creates a fresh event from the end handler. That works, but each new event starts at zero, and whatever the previous one overran is thrown away. Restart is no way round it either: its comment says the deleted mark is not cleared, and Update sets that mark right after the end handler returns, so an event restarted from its own end handler is removed anyway.

The size of the loss is easy to work out. Take an interval of 0.5 and frames of 0.25 seconds. Elapsed time goes 0.25, 0.5, 0.75, and only the third value passes the strict comparison. A replacement created in the handler starts at zero and waits for the next frame, since the manager updates a copy of the list. It then needs three more frames. Four rounds end on frames 3, 6, 9 and 12, which is 3 seconds for what should be about 2.

The tick handler cannot fill the gap. It fires when the whole-second part of elapsed time grows, so it knows nothing of half seconds or of 2.5 second steps. Changing when ticks fire would alter every current timer, so I leave that rule alone and make the countdown itself repeatable.

In the branch that handles a passed trigger time, I decide first whether another round follows. If it does, I subtract the trigger time from the elapsed time and leave the event running; if not, the running flag is cleared as now. The end handler is called in both cases, and only the final round marks the event deleted. With the same 0.25 frames, the third frame reaches 0.75, leaves 0.25, and the next round ends two frames later. Four rounds end on frames 3, 5, 7 and 9, and the last one leaves elapsed time at 0.75 and the event deleted.

A one-shot event is simply a count of 1. No rounds are finished at that point, and 0 + 1 is not less than 1, so the event takes the old path: running flag cleared, handler called, mark set, elapsed time untouched. The ten-second Battle_End timer and the one-second Self_Increase timer that the program creates through InitTimeEvent go this way, because that method keeps its signature and passes a count of 1 on.

A long frame needs a decision. If an event with a 0.5 interval stands at 0.25 and a frame of 2 seconds arrives, elapsed time is 2.25 and several rounds are due. I play one round per Update and keep the other 1.75, so the following frames work off the backlog one round each. A loop that drains it at once would have to watch for handlers that stop or delete the event midway, and an unlimited event with an interval of zero would never leave it. The price is that an interval shorter than a frame can only play once per frame and falls behind, which the documentation should say.

The order inside the branch matters for handlers that touch their own event. The subtraction and the round counter come before the end handler. A handler that calls ResetTriggerTime therefore changes the next round and not the arithmetic of the one just over, and one that calls Restart really begins from zero. Stop and Delete also hold between rounds, because nothing after the handler turns the event back on. The last whole second is recorded at the bottom of Update from the reduced elapsed time, so ticks count afresh within each round, and rounds shorter than a second normally give none.

For an unlimited count I prefer a named constant to a bare number at the call site. Its value is -1, and only that exact value means no limit. A count of 0, or another negative number that comes out of a faulty calculation, fails the comparison after the first round and ends there. A mistake then costs one stray call and not a timer that never goes away.

An endless timer also needs a polite way out. Delete removes it and Stop freezes it, but neither lets the running round finish and report. I add a flag that makes the current round the last one. Lowering the stored count would do it too, but then a later Restart would replay the shortened number; with a separate flag, Restart clears it along with the finished rounds and the full count is played again. When this is asked for from within an end handler that has another round ahead, the next round has already begun, so that one is the last.

The manager already offers stop, delete, restart and similar operations for all events of one type, and ResumeAllTimeEventByID shows the shape they take. Ending the repetition belongs beside them, since several events can share an id and a caller may hold only the type.

For creation I choose a separate method over another optional parameter on InitTimeEvent. The tick handler is already optional there, and a count tacked on behind it would be awkward to pass and easy to overlook. The id assignment moves into the repeating variant and the one-shot method calls it, so Self_Increase keeps drawing from the same counter in one place. The event still has to be started by the caller.

Two comments become too narrow. The one on ResetTriggerTime says that a value below the elapsed time ends the event, which for a repeating one is only true of the round. The one on Update describes a single end. Both need the new case, and the summary at the top should mention repeating timers. The never-ending per-second timer described there stays as it is: moving it onto the strict end comparison would shift when it fires, and nobody gains from that.

Tests should pin the 0.25 frame example with its end calls on frames 3, 5, 7 and 9 and the deleted mark only after the fourth. Beside it I want the one-shot case with the same frames, ending once on frame 3. Further cases are a count of 0 ending after one round, a long frame playing a single round and keeping the rest, Stop and Delete called from a handler between rounds, and an unlimited event that ends after the current round and gets its full repetition back from Restart.

@@ -3,8 +3,10 @@
  * creates a TimedEvent and adds it to the shared list, and the caller must call Start on it. Each
  * frame, the manager drops events marked deleted, then updates a copy of the list. A TimedEvent
  * calls its tick handler when elapsed time enters a new whole second and its end handler once it
- * passes its trigger time, then marks itself deleted. Init and Release both clear the list and add
- * a never-ending per-second EID_SecondTicking timer.
+ * passes its trigger time, then marks itself deleted. InitRepeatTimeEvent creates one that counts
+ * down several times, or without limit: it calls the end handler after every round and marks itself
+ * deleted only after the last. Init and Release both clear the list and add a never-ending
+ * per-second EID_SecondTicking timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		end = end_handler;
 	}
 	
+	/// <summary>
+	/// Counts down repeat_count times and calls the end handler after each round. REPEAT_FOREVER
+	/// sets no limit; any other count below 1 plays a single round.
+	/// </summary>
+	public TimedEvent(int _id, float second, int repeat_count, EventHandler end_handler, EventHandler tick_handler)
+		: this(_id, second, end_handler, tick_handler)
+	{
+		n_RepeatCount = repeat_count;
+	}
+	
 	public void Start()
 	{
 		b_Tricking = true;
@@ -37,6 +49,10 @@
 	/// Tick fires when the whole-second part of elapsed time grows, so going from 2.9 to 3.05 fires
 	/// it once, and a jump from 2.9 to 5.1 also fires it only once. End fires only when elapsed
 	/// time is strictly greater than the trigger time.
+	/// A repeating event measures elapsed time within the running round, so rounds shorter than a
+	/// second normally give no ticks. It ends at most one round per call and carries the time left
+	/// over into the next round, so after a long frame the missed rounds follow one per frame. An
+	/// interval shorter than a frame therefore falls behind.
 	/// </summary>
 	public void Update(float deltaTime)
 	{
@@ -53,12 +69,23 @@
 		
 		if (f_CurTime > f_TriggerTime)
 		{
-			b_Tricking = false;
+			bool hasRoundsLeft = !b_IsLastRound
+				&& (n_RepeatCount == REPEAT_FOREVER || n_FinishedRounds + 1 < n_RepeatCount);
+			
+			// The next round is set up before the handler runs, so that a handler may stop,
+			// restart or delete the event, or change its trigger time.
+			if (hasRoundsLeft)
+				f_CurTime -= f_TriggerTime;
+			else
+				b_Tricking = false;
+			
+			++n_FinishedRounds;
 			
 			if (end != null)
 				end(this);
 			
-			b_IsMarkedDeleted = true;
+			if (!hasRoundsLeft)
+				b_IsMarkedDeleted = true;
 		}
 		f_LastTime = (int)f_CurTime;
 	}
@@ -88,13 +115,28 @@
 	{
 		// The deleted mark is not cleared, so an event that has ended or been deleted is still
 		// removed.
+		// A repeating event plays its full number of rounds again, even after EndRepeat.
 		b_Tricking = true;
+		b_IsLastRound = false;
+		n_FinishedRounds = 0;
 		f_CurTime = 0;
 		f_LastTime = 0;
 	}
 	
 	/// <summary>
-	/// Takes effect on the next Update; a value below the elapsed time ends the event then.
+	/// Makes the running round the last one: it still counts down and calls the end handler, and
+	/// then the event is marked deleted. Called from the end handler between two rounds, it lets
+	/// the round that has just begun be the last. A stopped event stays stopped until Continue.
+	/// </summary>
+	public void EndRepeat()
+	{
+		b_IsLastRound = true;
+	}
+	
+	/// <summary>
+	/// Takes effect on the next Update; a value below the elapsed time ends the event then, or
+	/// only the running round if the event has more rounds to play. Later rounds use the new
+	/// value too.
 	/// </summary>
 	public void ResetTriggerTime(float second)
 	{
@@ -108,6 +150,21 @@
 	public int CurrentTime { get { return (int)f_CurTime; } }
 	public bool B_IsMarkedDeleted { get { return b_IsMarkedDeleted; } }
 	public int EventId {get{return n_EventId;} set{n_EventId = value;}}
+	
+	/// <summary>
+	/// Rounds completed since the event was created or restarted. The end handler already sees the
+	/// round it is called for included.
+	/// </summary>
+	public int FinishedRounds { get { return n_FinishedRounds; } }
+	
+	/// <summary>
+	/// Repeat count of an event that goes on until it is deleted or EndRepeat is called.
+	/// </summary>
+	public const int REPEAT_FOREVER = -1;
+	
+	private int n_RepeatCount = 1;
+	private int n_FinishedRounds = 0;
+	private bool b_IsLastRound = false;
 	
 	private bool b_Tricking = false;
 	private float f_CurTime = 0;
@@ -257,6 +314,17 @@
 		});
 	}
 	
+	/// <summary>
+	/// Lets every matching event finish its running round and then end; one-shot events are not
+	/// affected.
+	/// </summary>
+	public void EndRepeatAllTimeEventByID(TimeEventType eType)
+	{
+		GetTimeEventByID(eType).ForEach((t)=>{
+			t.EndRepeat();
+		});
+	}
+	
 	public void ResetTimeEventTimeByID(TimeEventType eType, float fResetTime)
 	{
 		GetTimeEventByID(eType).ForEach((t)=>{
@@ -270,12 +338,22 @@
 	/// </summary>
 	public TimedEvent InitTimeEvent(TimeEventType eType, float fDuration, TimedEvent.EventHandler end, TimedEvent.EventHandler tick = null)
 	{
+		return InitRepeatTimeEvent(eType, fDuration, 1, end, tick);
+	}
+	
+	/// <summary>
+	/// Like InitTimeEvent, but the event counts down nRepeatCount times, or without limit for
+	/// TimedEvent.REPEAT_FOREVER, and calls end after every round. The caller must call Start on
+	/// it as well.
+	/// </summary>
+	public TimedEvent InitRepeatTimeEvent(TimeEventType eType, float fInterval, int nRepeatCount, TimedEvent.EventHandler end, TimedEvent.EventHandler tick = null)
+	{
 		int _id = (int)eType;
 		if(eType == TimeEventType.Self_Increase)
 		{
 			_id = ++self_increase_type_id;
 		}
-		TimedEvent te = new TimedEvent(_id, fDuration, end, tick);
+		TimedEvent te = new TimedEvent(_id, fInterval, nRepeatCount, end, tick);
 		_timedEventList.Add(te);
 		return te;
 	}
